The verification dialog downloads its picture while it is opening, on the same thread that draws the window. With a slow or unreachable server the whole client stops responding until the request ends. If the download fails, the user gets an empty box with no explanation and can only cancel.

The dialog should open at once and stay usable while the picture is on its way, and say that it is loading. When the picture cannot be loaded, it should say so and let the user try again from the same dialog. Without an address it should still open with an empty picture.

CaptchaForm_Load does all the work itself. It checks mCaptchaUrl, creates the WebRequest, copies the response into memory and sets pictureCaptcha.Image before it returns. Load runs on the UI thread, so the dialog cannot paint or take a key press until the transfer is over, and no other window on that thread can either. The cost depends entirely on the server: a quick answer goes unnoticed, while an address that never answers holds the client until the request times out.

The second half of the problem is the catch block. It logs the message and does nothing else, so a failed download and a picture that has not arrived look the same: an empty bordered box. The user is asked to type characters that are not there. The address is still in mCaptchaUrl at that point, so nothing prevents another attempt except that only Load starts one.

I want the transfer off the UI thread and the outcome handled back on it. BackgroundWorker fits well: DoWork runs on a pool thread, and RunWorkerCompleted comes back through the synchronization context of the thread that started it, so I need no Invoke calls of my own. PictureBox has its own LoadAsync, which would be shorter, but it would replace the WebRequest code and its error path with different behaviour. An await-based handler would also read well, but the style here is explicit EventHandler delegates, and I would rather not depend on a newer compiler or framework than the project may use. With the worker, the existing try body can stay almost as it is.

For the messages I put a Label inside pictureCaptcha, docked to fill it, so no other control has to move. It starts hidden, reads "Loading the picture..." during a load, and turns into an offer to try again when the load fails. Its Click goes to CaptchaForm_Load, because a retry is exactly what opening the form does. A click during a running load must not start a second one, since RunWorkerAsync throws when the worker is busy, so the guard also tests captchaWorker.IsBusy. The hand cursor appears only after a failure, when clicking does something. The retry is mouse only; a keyboard user can still cancel, as today.

The image itself needs care. Today the box receives Image.FromStream(copy) directly, and GDI+ expects that stream to stay open for as long as the image lives, while copy is only a temporary buffer for the download. Once the image also crosses from one thread to another, I do not want it tied to that buffer. So the worker decodes into a short-lived Image and hands over new Bitmap(picture), which owns its pixels. The size in pixels is the same, so the Zoom mode set on the box scales it as before.

Two inputs show the difference. With an empty string as the address, the present handler returns at the guard and the box stays empty; the new one returns at the same guard before it touches the label, so the result is identical. With an address whose server refuses the connection, the present handler logs "CaptchaForm - " plus the exception message and leaves a blank box. The new one writes the same log line from the worker, leaves e.Result null, and the label then reads "Could not load the picture. Click here to try again."

The user may also close the dialog before the download ends. The worker is not cancelled; it finishes in the background and its completion still arrives. If the form has been disposed by then, I dispose the bitmap instead of assigning it. If it is merely closed, setting the picture on a hidden box does no harm. After a failure only the label's text and cursor change, which is harmless on a closed form too. DBG.ERROR is now called from a pool thread. A logger in a networked client is probably safe for that, but it still has to be checked.

Callers need no change. The registration control builds the form with the address and reads CaptchaText from it, and neither the constructor signature nor that property is affected. What does change is timing: the picture may not be there yet when the dialog appears, so someone can press OK early and send whatever has been typed. An empty or wrong answer was already possible, so I leave the buttons alone. The header comment, which says the fetch happens only on Load and that a failure leaves the picture empty, has to be brought into line, as does the note beside mCaptchaUrl.

A test should use a local listener that holds its answer back. It should pin down that the form is shown and accepts typing before the answer arrives, that the label disappears once the picture is set, and that a second click during a load sends no second request. A listener that fails once and then succeeds should show the retry message first and the picture after one click. A null and an empty address should each produce no request and no message, and disposing the form in the middle of a load should raise nothing when the worker completes.

@@ -1,11 +1,12 @@
 /*
  * Builds a verification dialog on InfoDialog: a picture box above a text box, with the base's
  * message label hidden and Cancel then OK added as buttons. The picture is fetched only when the
- * form's Load event runs, from the address given to the constructor, and CaptchaText returns what
- * was typed. A null or empty address, or a failed download, leaves the picture empty and the
- * dialog still opens.
+ * form's Load event runs or the user clicks to retry, on a worker thread, from the address given
+ * to the constructor, and CaptchaText returns what was typed. A null or empty address leaves the
+ * picture empty; a failed download shows an offer to retry. The dialog opens in every case.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -23,10 +24,12 @@
         private PictureBox pictureCaptcha;
         private TextBox txtCaptcha;
         private string mCaptchaUrl;
+        private Label lblCaptchaStatus;
+        private BackgroundWorker captchaWorker;
 
         public CaptchaForm(string captchaUrl)
         {
-            // Kept until Load, where it is the only source of the picture.
+            // Kept for Load and for every retry; it is the only source of the picture.
             mCaptchaUrl = captchaUrl;
 
             this.pictureCaptcha = new PictureBox();
@@ -35,6 +38,18 @@
             // Zoom scales the picture to fit the 200 x 70 box while keeping its proportions.
             this.pictureCaptcha.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureCaptcha.BorderStyle = BorderStyle.FixedSingle;
+
+            // Covers the picture box during a load and after a failed one; a click loads again.
+            this.lblCaptchaStatus = new Label();
+            this.lblCaptchaStatus.Dock = DockStyle.Fill;
+            this.lblCaptchaStatus.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblCaptchaStatus.Visible = false;
+            this.lblCaptchaStatus.Click += new EventHandler(CaptchaForm_Load);
+            this.pictureCaptcha.Controls.Add(this.lblCaptchaStatus);
+
+            this.captchaWorker = new BackgroundWorker();
+            this.captchaWorker.DoWork += new DoWorkEventHandler(captchaWorker_DoWork);
+            this.captchaWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(captchaWorker_RunWorkerCompleted);
 
             this.txtCaptcha = new TextBox();
             this.txtCaptcha.Location = new Point(100, 128);
@@ -61,9 +76,17 @@
 
         private void CaptchaForm_Load(object sender, EventArgs e)
         {
-            // Without an address no request is made.
-            if (string.IsNullOrEmpty(mCaptchaUrl))
+            // Without an address no request is made, and a load still running is left to finish.
+            if (string.IsNullOrEmpty(mCaptchaUrl) || captchaWorker.IsBusy)
                 return;
+            lblCaptchaStatus.Text = "Loading the picture...";
+            lblCaptchaStatus.Cursor = Cursors.Default;
+            lblCaptchaStatus.Visible = true;
+            captchaWorker.RunWorkerAsync();
+        }
+
+        private void captchaWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             try
             {
                 WebRequest request = WebRequest.Create(mCaptchaUrl);
@@ -75,14 +98,35 @@
                     // the decoder reads the picture from its first byte.
                     stream.CopyTo(copy);
                     copy.Position = 0;
-                    pictureCaptcha.Image = Image.FromStream(copy);
+                    // The bitmap owns its pixels, so it stays valid after the stream is closed.
+                    using (Image picture = Image.FromStream(copy))
+                        e.Result = new Bitmap(picture);
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged; the user still sees the form, with an empty picture.
+                // Only the message is logged; the result stays null, and the form offers a retry.
                 DBG.ERROR("CaptchaForm - " + ex.Message);
             }
         }
+
+        private void captchaWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Image picture = (Image)e.Result;
+            if (picture == null)
+            {
+                lblCaptchaStatus.Text = "Could not load the picture. Click here to try again.";
+                lblCaptchaStatus.Cursor = Cursors.Hand;
+                return;
+            }
+            // The form may have been disposed while the download was running.
+            if (IsDisposed)
+            {
+                picture.Dispose();
+                return;
+            }
+            pictureCaptcha.Image = picture;
+            lblCaptchaStatus.Visible = false;
+        }
     }
 }
